When someone updates user attributes while no Telvilin client is signed in, the service falls back to a full sign-in and the attributes it was given are lost. Only the segment and app lock reach Telvilin; anything else disappears without an error. Attributes handed to an update should arrive whether or not a client was signed in beforehand. Values the sign-in already delivers should not be sent twice, and nothing should be sent if the sign-in leaves no client signed in. If delivering the leftover attributes fails, the caller should see that failure.

The fallback branch of UpdateUserAttributes awaits SignIn(actualViewModel) and stops there. Its own comment admits the consequence: the given attributes are not sent, because the sign-in carries only the segment and app lock. The dictionary the caller passed is simply never read on that path. The header comment is more optimistic than the code, since it says the full sign-in sends the same data as part of the user properties, and for arbitrary attributes that is not the case.

What makes this unpleasant is that the outcome depends on session state. The header says updates go straight to the source when signed in, so the same call with the same dictionary either arrives or vanishes depending on whether a client happened to be signed in. Nothing throws, so the caller has no way to know it should try again, and a caller that records the update as done afterwards would be recording something false.

The obvious alternative is to pass the attributes into the sign-in itself. I decide against it. SignIn is public and probably part of the service interface, so widening its signature reaches beyond this class, and the user properties object the sign-in uses would probably need somewhere to put free-form keys. A follow-up through UpdateClientAttributes, which the service already uses to deliver attributes, needs neither. The cost is a second request, but only when something is actually left over.

To avoid resending what the sign-in has just delivered, I need to know what it covers. The dictionary with clientSegment and hasAppLock in TrySignIn describes exactly those two values, so I move it into GetSignInAttributes and let both the existing sync and the new comparison use it. The keys and values of that sync stay as they are. The comparison is on key and value, not on key alone: if a caller passes a hasAppLock that disagrees with the stored setting, the caller's value still goes out, because the sign-in has sent something different.

Take AppSettings.IsAppLockSet as true and a call with one attribute, "language" set to "en", with no client signed in. Under the present lines the sign-in runs and "language" never leaves the app. Under the new lines GetAttributesNotCoveredBySignIn returns that one entry, and it is sent once the sign-in finishes. Now take "hasAppLock" set to "True" instead. The stored boolean also renders as "True", so the remaining dictionary is empty and only the sign-in happens, as today. With "hasAppLock" set to "False" the values differ, and the entry follows in its own update.

I compute the leftover attributes before awaiting the sign-in rather than after. The segment is read from _userRepository.ActiveUser, and the active user could in principle change or go away while the sign-in is in flight; reading it first avoids depending on that. It also leaves the caller's dictionary untouched, since the leftovers go into a new one. After the sign-in I check IsClientSignedIn again, because a sign-in that returns normally is not proof that a client exists, and an attribute update without one makes no sense. In that case the attributes are still not delivered, which matches the present outcome.

Failures need a clear position. If the sign-in throws, the follow-up is never reached and the exception propagates as it does now. If the sign-in succeeds and the follow-up throws, I let that exception through instead of swallowing it, since hiding it would bring back the silent loss. The client stays signed in then, so a repeated call should probably take the direct route. The header comment also has to be corrected, so that it says what the sign-in covers and what follows separately.

Tests should pin down the fallback path with a mocked source: a foreign attribute leads to one sign-in followed by one update holding only that attribute; a dictionary matching the stored segment and app lock leads to no update; a mixed dictionary sends only the uncovered part; a conflicting hasAppLock is sent; and a sign-in that leaves no client signed in leads to no update. One more should check that an exception from the follow-up reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Chooses how each change reaches Telvilin based on the active user's login type and whether a
  * Telvilin client is already signed in. Notification and attribute updates go straight to the
- * source when signed in, and otherwise fall back to a full sign-in, which sends the same data as
- * part of the user properties. Sign-in retries once with a regenerated client uuid when Telvilin
+ * source when signed in, and otherwise fall back to a full sign-in. The sign-in sends consent,
+ * segment and app lock as part of the user properties; given attributes it does not cover follow
+ * in a separate update. Sign-in retries once with a regenerated client uuid when Telvilin
  * reports a uuid or external id conflict. AppSettings and AppHistory flags record what has already
  * been sent, so later sign-ins only resend attributes when a flag is still false.
  */
@@ -133,9 +134,15 @@
             }
             else
             {
-                // In this branch the given attributes are not sent; the sign-in sends only the
-                // segment and app lock properties built in TrySignIn.
+                // The sign-in sends only the segment and app lock, so the other given attributes
+                // follow in their own update once a client is signed in.
+                var remainingAttributes = GetAttributesNotCoveredBySignIn(userAttributes);
                 await SignIn(actualViewModel);
+
+                if (remainingAttributes.Count > 0 && IsClientSignedIn())
+                {
+                    await _telvilinAuthorizationSource.UpdateClientAttributes(remainingAttributes);
+                }
             }
         }
 
@@ -178,6 +185,38 @@
         }
 
         /// <summary>
+        /// The attributes whose values every sign-in delivers as part of the user properties.
+        /// </summary>
+        private Dictionary<string, string> GetSignInAttributes()
+        {
+            return new Dictionary<string, string>
+            {
+                { "clientSegment", _userRepository.ActiveUser.GetSegment().ToName() },
+                { "hasAppLock", AppSettings.IsAppLockSet.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// An attribute counts as covered only when its value matches too, so a given value that
+        /// differs from the local settings is still sent.
+        /// </summary>
+        private Dictionary<string, string> GetAttributesNotCoveredBySignIn(Dictionary<string, string> userAttributes)
+        {
+            var signInAttributes = GetSignInAttributes();
+            var remainingAttributes = new Dictionary<string, string>();
+
+            foreach (var attribute in userAttributes)
+            {
+                if (!signInAttributes.TryGetValue(attribute.Key, out var sentValue) || sentValue != attribute.Value)
+                {
+                    remainingAttributes.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            return remainingAttributes;
+        }
+
+        /// <summary>
         /// Performs one sign-in or attribute sync without retry; SignIn wraps it with the
         /// uuid-conflict retry.
         /// </summary>
@@ -194,11 +233,7 @@
                 // HasAppLockSend is reset, the segment is resent along with it.
                 if (!AppSettings.IsClientSegmentSend || !AppSettings.HasAppLockSend)
                 {
-                    var attributes = new Dictionary<string, string>
-                    {
-                        { "clientSegment", activeUser.GetSegment().ToName() },
-                        { "hasAppLock", AppSettings.IsAppLockSet.ToString() }
-                    };
+                    var attributes = GetSignInAttributes();
                     
                     await _telvilinAuthorizationSource.UpdateClientAttributes(attributes);
                     // Both flags are set only after the update succeeds, so a thrown update leaves
